Setting up a stepper takes three separate property assignments for minimum, maximum and step, and nothing catches a minimum that lies above the maximum. Callers want to build or reconfigure a stepper's range and step in one call, with a reversed range rejected.

Today every numeric setting on NSStepper is its own property. Each setter forwards a double to the matching AppKitGlue call (NSStepper_setMinValue1, NSStepper_setMaxValue1, NSStepper_setIncrement1) with no checks. Configuring a stepper therefore means constructing it from a frame and then writing minValue, maxValue and increment one after another, as the control tests do. If a caller swaps the bounds, for example minValue = 9 and maxValue = 1, both values go to native code unchanged, and the wrapper never reports the mistake.

I want to add two things. The first is a constructor that takes a frame plus minimum, maximum and step. The second is a public SetRange(minimum, maximum, step) method that the constructor calls, so existing steppers can use it too. SetRange checks minimum > maximum before any native call and throws ArgumentException in that case, which means a rejected call leaves the stepper untouched. After the check it calls the three glue setters directly, in the order minimum, maximum, increment. The individual properties keep their current pass-through behaviour, so existing code and the unchecked increment setter comment stay accurate. I avoid adding validation to the minValue/maxValue setters, because that would change what today's callers get when they set the bounds one at a time in an order that is briefly inverted.

Some edge cases need care. Equal bounds are allowed, since the comparison is strict. NaN compares false, so it passes through to native code just as it does through the properties today. The increment is not validated against the range, which matches the existing comment that leaves that relationship to native code. The new constructor chains to this(frame), so initWithFrame runs before SetRange. Both new members need doc comments stating the order and the exception.

For example, new NSStepper(rect, 1, 9, 2) ends up with minValue 1, maxValue 9 and increment 2, the same as the three-assignment sequence in the tests. SetRange(9, 1, 2) throws ArgumentException and leaves the earlier values in place. Setting the properties individually with those values still passes 9 and 1 straight through. A test should pin both cases.

@@ -40,6 +40,11 @@
         /// </summary>
         public NSStepper(NSRect p0):this() { initWithFrame(p0); }
         public NSStepper(NSCoder p0):this() { initWithCoder(p0); }
+        /// <summary>
+        /// Creates a stepper for the given frame and applies minimum, maximum and step through
+        /// SetRange, so a reversed range throws ArgumentException.
+        /// </summary>
+        public NSStepper(NSRect frame,double minimum,double maximum,double step):this(frame) { SetRange(minimum,maximum,step); }
         
         /// <summary>
         /// Lazy lookup: Class.Get runs only while the cached field is zero.
@@ -59,5 +64,16 @@
         public bool valueWraps { get { return NSStepper_valueWraps0(Raw); } set { NSStepper_setValueWraps1(Raw,value); } }
         public bool autorepeat { get { return NSStepper_autorepeat0(Raw); } set { NSStepper_setAutorepeat1(Raw,value); } }
         public double minValue { get { return NSStepper_minValue0(Raw); } set { NSStepper_setMinValue1(Raw,value); } }
+        /// <summary>
+        /// Sets minValue, maxValue and increment together, in that order. Throws ArgumentException
+        /// when minimum is greater than maximum, before anything reaches native code. The step is
+        /// passed through unchecked, as with the increment property.
+        /// </summary>
+        public void SetRange(double minimum,double maximum,double step) {
+            if (minimum>maximum) { throw new ArgumentException("minimum must not exceed maximum",nameof(minimum)); }
+            NSStepper_setMinValue1(Raw,minimum);
+            NSStepper_setMaxValue1(Raw,maximum);
+            NSStepper_setIncrement1(Raw,step);
+        }
     }
 }
